The appointment popup has room for three bonuses. When an office has more, it shows whichever come first in the fixed bonus order, so a king can miss the office's biggest effect entirely. Show the three strongest bonuses instead, counting a large malus as strong too, and keep them in their usual order. Offices with three or fewer bonuses must look as they do now.

The loop in Build walks the bonus values from index 1 to 8, skips the ones that are zero, and stops once qSum reaches 3. So the three rows go to the lowest indices, whatever the values are. Nothing on that path tells the player that a fourth bonus exists, and a weak early bonus pushes out a strong later one. The king picks someone for the office on the strength of this popup, so the rows should carry what matters most.

I considered sorting the values and filling the rows from the largest down. That would reorder the rows even for offices that already fit, and the index would have to travel with each value, because the text is chosen by index. It is simpler to keep the loop as it is and change only the test that decides whether a bonus is skipped. For a given index, a small helper counts how many other bonuses rank ahead of it, and the bonus is shown if fewer than three do. The order on screen then still follows the index. More rows would also solve the problem, but that means changing the popup's layout, which is a larger job.

Strength has to be the absolute value. A malus of -25 affects the holder more than a bonus of 5, and hiding it would mislead the king. Ties need a fixed rule too, otherwise equal values could let through more than three candidates or too few. I let the lower index win, which agrees with the present preference for earlier bonuses. Zero is rejected before any counting, so an empty bonus never takes a row.

Take an office with 5 at index 1, 5 at index 2, 10 at index 3 and 30 at index 6. Today the rows show indices 1, 2 and 3, and the 30 is lost. With the new test, index 1 has two bonuses ahead of it and stays. Index 2 has three, since it loses the tie with index 1, and drops out. The rows show 5, 10 and 30. For an office with 8 at index 2, -15 at index 3 and 20 at index 7, no bonus can have more than two ahead of it, so all three appear in the same order as before.

The comparison assumes all the values share one scale. They are probably all percentages, but that should be checked against the office data. Callers set the office and then call Build without arguments, and that stays valid. The summary on Build has to state the new choice. A test should pin down the four-bonus case, a large malus beating small bonuses, a tie at the cut-off, and an office with exactly three bonuses.

@@ -144,8 +144,32 @@
 	}
 
 	/// <summary>
+	/// Whether the bonus at idx is one of the three strongest of the office. A malus counts by its
+	/// size, of equal bonuses the earlier one goes first, and a zero bonus is never chosen.
+	/// </summary>
+	static bool IsStrongBonus(int[] num, int idx)
+	{
+		if (num[idx] == 0)
+		{
+			return false;
+		}
+		int size = Mathf.Abs(num[idx]);
+		int ahead = 0;
+		for (int i = 1; i < num.Length; ++i)
+		{
+			int other = Mathf.Abs(num[i]);
+			if (other > size || (other == size && i < idx))
+			{
+				ahead++;
+			}
+		}
+		return ahead < 3;
+	}
+
+	/// <summary>
 	/// Shows the office set by SetOfficer: its icon (office 1 uses icon 0), its holder or an empty
-	/// name, and up to three bonuses that are not zero. The name box starts empty.
+	/// name, and up to three bonuses that are not zero. If the office has more than three, the
+	/// strongest are shown, still in the order of SBufStr. The name box starts empty.
 	/// </summary>
 	public void Build()
 	{
@@ -176,7 +200,8 @@
 		for (int i = 1; i < 9 && qSum < 3; ++i)
 		{
 			int v = num[i];
-			if (v == 0)
+			// Only three rows: weaker bonuses give way to stronger ones further on.
+			if (!IsStrongBonus(num, i))
 			{
 				continue;
 			}
